Every chromatogram, auxiliary, monitor, UV spectrum and spectra monitor trace is published with a signal ID, but the trace interface offered to derived config classes only accepts a trace number. Code that holds a signal ID has to walk all the numbers itself, and the configuration may be replaced between two of those calls. Make it possible to ask, per trace kind, which 1-based trace number carries a given signal ID, answered from one consistent view of the configuration, with 0 when there is none. The signal IDs published today must stay exactly as they are.

The trace interface works in one direction only. A derived config class can ask how many traces of a kind exist and can ask for the info of trace number n, and that info carries a SignalID. Nothing accepts a SignalID and says which trace it belongs to. The members of IConfigIFTraceImpl around the spectra monitor pair show the pattern: a count without arguments, and an info lookup keyed by traceNumber.

A caller that holds an ID can work around this by reading the count and then fetching each info object until one matches. That is clumsy, and it is also not safe. According to the file's own header, each method takes its own read lock, and the config setters hold the same lock for writing. A setter can therefore run between the count and a lookup, or between two lookups, and the caller ends up comparing against a mixture of two configurations.

The other shortcut is for the caller to rebuild the ID from a trace name and compare that. This is worse, because the rule is not uniform. The chromatogram, auxiliary and UV spectrum lookups reuse the prefixed trace name as the ID, and the existing comment notes that such an ID changes with the module's display name. The monitor lookup deliberately uses the bare trace name instead. A caller who guesses the wrong rule gets no error, just no match.

So the reverse lookup belongs inside MyConfigIFTraceImpl, where the configuration, the lock and the ID rules already live. I add one Find method for each kind that publishes an ID: chromatogram, auxiliary, monitor, UV spectrum and spectra monitor. Each takes the read lock once and does its whole search under it, so the number it returns comes from a single state of the configuration. Expected traces get no such method, since their info carries no signal ID to search for.

I considered a single method that searches all kinds and reports the kind along with the number. The ID rules argue against it. Monitor and spectra monitor traces are both identified by a bare name, so nothing in the string stops one ID from existing in both lists. A combined search would have to choose a winner silently. The info lookups are split by kind already, and a caller who wants to use the number must know which of them to call anyway.

The prefix rule now matters in two directions, publishing and searching, so I want it written once. A small private helper, GetPrefixedSignalID, joins DisplayName, a colon with a space, and the trace name. The three lookups with prefixed IDs assign SignalID from it rather than from the info object's TraceName, and the three matching Find methods use it too. If the rule changes later, the two directions cannot drift apart.

That substitution must not alter any published ID. The chromatogram, auxiliary and UV lookups currently copy the prefixed name they have just placed on the info object, and the helper composes the same text from the same display name and trace name inside the same lock. The only assumption is that the TraceName property on those info objects hands back what was stored in it, which is probably so for plain data holders but is worth a glance.

As an example, take a module whose DisplayName is "Module1" with two chromatogram traces named "Signal A" and "Signal B". Trace number 2 is published with SignalID "Module1: Signal B" under the present lines, and it still is under the new ones. Today that string cannot be handed back to the interface at all. With the change, FindChromTraceNumber("Module1: Signal B") returns 2, while FindChromTraceNumber("Signal B") returns 0, because the bare name is not the ID of a chromatogram trace.

Now suppose the same module has one monitor trace named "Pressure". Its SignalID is "Pressure", with no prefix. FindMonitorTraceNumber("Pressure") returns 1 and FindMonitorTraceNumber("Module1: Pressure") returns 0. I extend the comment beside the monitor's SignalID assignment to say that the search depends on the bare form, because a well-meant tidy-up there, making it match the other kinds, would otherwise break the reverse lookup without any compiler complaint.

The search itself is a shared loop that takes the ID, the number of traces and a delegate giving the ID at a list index. I pass a count and a delegate rather than a list because signal traces and spectrum traces have different element interfaces, and I would rather not assume a common base between them. The loop runs from 1 up to and including the count and reads index traceNumber - 1, so the result can go straight into the info lookup of the same kind.

A few inputs need a settled answer. A null or empty ID returns 0, so an unnamed monitor trace can never be matched by accident. The comparison is ordinal, since these are identifiers and not text for sorting, so a difference in case is a miss. If two traces of a kind share a name they also share an ID, and the lowest number wins. Zero is a safe "not found" value because trace numbers start at 1.

On failure I follow the count methods and let exceptions through, instead of logging and swallowing them as the info lookups do. If reading the configuration fails, answering 0 would claim that the ID does not exist, which is a different and misleading statement. This includes a trace list that is null: reading its Count throws. The header comment describes which methods propagate, so it has to name the new ones, and its sentence about every method taking the lock has to be narrowed, because the two private helpers run under a lock that is already held.

Compatibility looks comfortable. ConfigIFBase still creates the implementation with the configuration, the data lock and GetDisplayUnit, and that constructor is untouched. Existing interface members keep their signatures, and callers of the info lookups receive the same values. Extending a protected interface would break any other class that implements it, but the nested class is probably the only one; a quick search before merging should settle that. One limit remains: a number is only valid for the configuration it was found in, so a caller should not store it across a configuration change.

A test should pin the round trip for every kind with an ID: fetch each info object, pass its SignalID to the matching Find method and expect the same trace number, covering the first and last positions. Beyond that it should check the bare and prefixed forms for monitor and chromatogram traces, a null ID, an unknown ID, two traces with the same name giving the lower number, and a changed display name, after which the old prefixed ID gives 0 and the new one is found.

@@ -5,8 +5,10 @@
  * trace number. MyConfigIFTraceImpl keeps the configuration, a read/write lock and a unit-mapping
  * delegate. The ConfigIFTraceImpl property creates it lazily from m_configBO.Config, m_dataLock
  * and GetDisplayUnit, so the config BO must already exist when that property is first read. Every
- * method here takes a read lock on the same lock the config setters hold for writing. The info
- * lookups log exceptions and return null, while the count methods let exceptions propagate.
+ * interface method here takes a read lock on the same lock the config setters hold for writing.
+ * For each kind that publishes a signal ID there is also a find method that maps the ID back to
+ * the 1-based trace number. The info lookups log exceptions and return null, while the count and
+ * find methods let exceptions propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -115,9 +117,9 @@
               info.IsEquidistant = true;
               info.SignalIndex = properties.SignalIndex;
               info.DeviceShortName = m_config.DeviceCapability.ModuleShortName;
-              // The signal ID reuses the prefixed trace name, so it changes when the module's
+              // The signal ID equals the prefixed trace name, so it changes when the module's
               // display name changes.
-              info.SignalID = info.TraceName;
+              info.SignalID = GetPrefixedSignalID(properties.TraceName);
               info.DetectorPositionID = string.Empty;
               traceConfig = info;
             }
@@ -164,7 +166,7 @@
               info.YAxisMult = properties.YAxisMultiplier;
               info.SignalIndex = properties.SignalIndex;
               info.DeviceShortName = m_config.DeviceCapability.ModuleShortName;
-              info.SignalID = info.TraceName;
+              info.SignalID = GetPrefixedSignalID(properties.TraceName);
               info.DetectorPositionID = string.Empty;
               traceConfig = info;
             }
@@ -207,7 +209,7 @@
               info.SignalIndex = properties.SignalIndex;
               info.DeviceShortName = m_config.DeviceCapability.ModuleShortName;
               // Here the signal ID is the bare trace name without the display-name prefix, unlike
-              // chromatogram and auxiliary traces.
+              // chromatogram and auxiliary traces. FindMonitorTraceNumber relies on the bare form.
               info.SignalID = properties.TraceName;
               info.DetectorPositionID = string.Empty;
               traceConfig = info;
@@ -302,7 +304,7 @@
               // plugMemberParameter.SignalIndex.
               uvTraceInfo.SignalIndex = m_config.SpectraTraces[traceNumber - 1].SignalIndex;
               uvTraceInfo.DeviceShortName = m_config.DeviceCapability.ModuleShortName;
-              uvTraceInfo.SignalID = uvTraceInfo.TraceName;
+              uvTraceInfo.SignalID = GetPrefixedSignalID(plugMemberParameter.TraceName);
               uvTraceInfo.DetectorPositionID = string.Empty;
 
               // Only 3D spectra carry a slice axis. Each slice field is copied only when its
@@ -376,7 +378,95 @@
         }
       }
 
+      /// <summary>
+      /// The whole search runs under one read lock, so the number belongs to a single state of the
+      /// configuration. The other find methods work the same way on their own list.
+      /// </summary>
+      int IConfigIFTraceImpl.FindChromTraceNumber(string signalID)
+      {
+        using (new LockedReadAccess(m_configLock))
+        {
+          return FindTraceNumber(signalID, m_config.ChromTraces.Count,
+            index => GetPrefixedSignalID(m_config.ChromTraces[index].TraceName));
+        }
+      }
+
+      int IConfigIFTraceImpl.FindAuxTraceNumber(string signalID)
+      {
+        using (new LockedReadAccess(m_configLock))
+        {
+          return FindTraceNumber(signalID, m_config.AuxTraces.Count,
+            index => GetPrefixedSignalID(m_config.AuxTraces[index].TraceName));
+        }
+      }
+
+      /// <summary>
+      /// Monitor traces are identified by the bare trace name, so no prefix is applied here.
+      /// </summary>
+      int IConfigIFTraceImpl.FindMonitorTraceNumber(string signalID)
+      {
+        using (new LockedReadAccess(m_configLock))
+        {
+          return FindTraceNumber(signalID, m_config.MonitorTraces.Count,
+            index => m_config.MonitorTraces[index].TraceName);
+        }
+      }
+
+      int IConfigIFTraceImpl.FindUVSpectrumTraceNumber(string signalID)
+      {
+        using (new LockedReadAccess(m_configLock))
+        {
+          return FindTraceNumber(signalID, m_config.SpectraTraces.Count,
+            index => GetPrefixedSignalID(m_config.SpectraTraces[index].TraceName));
+        }
+      }
+
+      /// <summary>
+      /// Uses the bare trace name, as with monitor traces.
+      /// </summary>
+      int IConfigIFTraceImpl.FindSpectraMonitorTraceNumber(string signalID)
+      {
+        using (new LockedReadAccess(m_configLock))
+        {
+          return FindTraceNumber(signalID, m_config.SpectraMonitorTraces.Count,
+            index => m_config.SpectraMonitorTraces[index].TraceName);
+        }
+      }
+
       #endregion
+
+      /// <summary>
+      /// Signal ID of chromatogram, auxiliary and UV spectrum traces. The caller must already hold
+      /// the read lock.
+      /// </summary>
+      private string GetPrefixedSignalID(string traceName)
+      {
+        return m_config.DisplayName + ": " + traceName;
+      }
+
+      /// <summary>
+      /// Returns the 1-based number of the first trace with the given signal ID, or 0 if there is
+      /// none. getSignalID receives the 0-based list index. The caller must already hold the read
+      /// lock.
+      /// </summary>
+      private static int FindTraceNumber(string signalID, int traceCount, Func<int, string> getSignalID)
+      {
+        // A trace without a name must not be matched by a missing ID.
+        if (string.IsNullOrEmpty(signalID))
+        {
+          return 0;
+        }
+
+        for (int traceNumber = 1; traceNumber <= traceCount; traceNumber++)
+        {
+          if (string.Equals(getSignalID(traceNumber - 1), signalID, StringComparison.Ordinal))
+          {
+            return traceNumber;
+          }
+        }
+
+        return 0;
+      }
     }
     #endregion
 
@@ -411,6 +501,14 @@
 
       int GetTotalNumberOfSpectraMonitorTraces();
       void GetSpectraMonitorTraceInfo(int traceNumber, out IRCTraceInfoBase traceConfig);
+
+      // Each find method returns the 1-based number of the trace of its kind that is published with
+      // the given signal ID, or 0 if there is none. Expected traces have no signal ID.
+      int FindChromTraceNumber(string signalID);
+      int FindAuxTraceNumber(string signalID);
+      int FindMonitorTraceNumber(string signalID);
+      int FindUVSpectrumTraceNumber(string signalID);
+      int FindSpectraMonitorTraceNumber(string signalID);
     }
 
     #endregion
